The second battle tutorial asks the player to tap the input-mode container, but it never checks whether that container is on screen when the request opens. If the container is hidden or still appearing at that point, the player is told to tap something that isn't there, and the tutorial can hang on that step with the closing dialogs never reached. Give the container a short time to show up. If it stays hidden, still show the same text as an ordinary dialog and carry on. When the container is already visible, the tutorial must play exactly as it does now.

Today the tutorial shows SwipeDialogs, reads InputModeContainer from BattleUIController and goes straight into DisplayTap with that container's transform and the first TapButtonDialogs entry. The only condition mentioned there is the comment saying the tap wait runs when the transform is non-null. That condition says almost nothing: in Unity an object that is switched off still has a transform, so a hidden container passes it as easily as a visible one.

The consequence follows from the order of the steps. The coroutine reaches InputModelDialogs only after DisplayTap finishes, and DisplayTap finishes when the container is tapped. If the container, or any parent of it, is inactive, there is probably nothing to receive that tap. The player then looks at a request that cannot be met, and the rest of the tutorial is held behind it. The cause is that the step takes the existence of its target as proof that the target can be used.

The right question is whether the container is active in the hierarchy. Checking activeSelf would miss the likely case where a whole panel is switched off above it, so I use activeInHierarchy on the transform's game object. I put the check in a small static helper, IsTapTargetShown, because it is needed three times: before waiting, while waiting, and when choosing how to show the text. The helper also answers false for a transform that has been destroyed, since the wait now spans frames and the object could disappear during it.

Waiting alone is not enough. A plain loop until the container appears would only swap one possible hang for another, this time with no text on screen at all. Skipping the step as soon as the container is inactive is too harsh the other way, because a panel that turns on a few frames late would lose its tap lesson. So I wait with a limit, TapTargetTimeout, set to 3 seconds. The figure is a judgement: long enough for a panel to be switched on, short enough that the tutorial does not seem to have stopped. I count it with Time.unscaledDeltaTime, so that a slowed or frozen time scale cannot stretch the limit.

If the limit passes, I show TapButtonDialogs through DisplayDialogs, the same call that already presents the other lists. The player still reads the text, only without the tap requirement, and the closing dialogs follow. Dropping the text would be simpler, but the later dialogs probably build on it. This does mean the list is now used in two ways, so the constructor's remark about its first item needs to mention both.

The wait has one side effect to deal with. While it runs, no dialog is open, so the player may start a swipe or queue a command. The tutorial already calls ResetInput before its first dialog, and the same care belongs here. I call it only when a wait has taken place; a container that is visible from the start causes no additional reset and no additional frame.

Take a container that is active when SwipeDialogs closes. Under the present lines DisplayTap opens at once, and under the new lines the first check is true, the wait block is skipped and DisplayTap opens with the same two arguments. Now take one whose parent stays inactive. The present lines still open the tap request and depend on a tap that probably cannot happen. The new lines poll for about 150 frames at 0.02 seconds each, clear input, show the text as a plain dialog and move on to InputModelDialogs. If the parent turns on after half a second, the loop ends early and the normal tap step runs.

One case stays open: a container that is visible when DisplayTap starts and is hidden during the tap. Solving that means interrupting DisplayTap and cleaning up its dialog, which belongs with that method rather than here. A container that is active but fully transparent also counts as shown. I accept both, because the check is meant to settle whether the step may begin.

A test should pin four things: an active container gets the tap step with no second ResetInput; one activated before the limit gets the tap step after a reset; one that never activates gets the plain dialog and then the closing dialogs; and a zero time scale does not prevent the limit from passing. BattleTutorialManager holds this class in its Battle002 field and reads CurrentAction from it, and neither is affected. The opening comment should also describe the fallback, since it currently promises a tap every time.

@@ -1,8 +1,9 @@
 /*
  * Runs the second battle tutorial once the battle phase starts. It clears input, shows one dialog,
  * waits for a tap on the input-mode container while a second dialog is shown, then shows five more
- * dialogs. Unlike the first battle tutorial, it locks no abilities and leaves the time scale
- * alone.
+ * dialogs. If the container does not appear in time, the second dialog is shown without asking for
+ * the tap, so the tutorial can always move on. Unlike the first battle tutorial, it locks no
+ * abilities and leaves the time scale alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     readonly static List<TutorialDialog> SwipeDialogs;
     readonly static List<TutorialDialog> TapButtonDialogs;
     readonly static List<TutorialDialog> InputModelDialogs;
+
+    /// <summary>
+    /// Longest wait, in unscaled seconds, for the input-mode container to appear before its dialog
+    /// is shown without the tap.
+    /// </summary>
+    const float TapTargetTimeout = 3f;
 
     #endregion
     #region properties
@@ -29,6 +36,15 @@
         return SimpleSingleton<TutorialManager>.GetInstance.CurrentStep == TutorialManager.TutorialSteps.Battle_002;
     }
 
+    /// <summary>
+    /// True when the player can see the tap target: it still exists, and neither it nor any of its
+    /// parents is switched off.
+    /// </summary>
+    static bool IsTapTargetShown(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
     protected override IEnumerator DoTutorial_IE()
     {
         // The wait is polled every frame with no timeout; the dialogs start only once the battle
@@ -40,11 +56,32 @@
         this.ResetInput();
         yield return this.DisplayDialogs(SwipeDialogs);
 
-        var target = SimpleSingleton<BattleUIController>.GetInstance.InputModeContainer;
+        Transform target = SimpleSingleton<BattleUIController>.GetInstance.InputModeContainer.transform;
 
-        // The tap wait runs only when the container's transform is non-null; the first
-        // TapButtonDialogs entry is shown during the wait and hidden after it.
-        yield return this.DisplayTap(target.transform, TapButtonDialogs[0]);
+        // A hidden container cannot be tapped, so it gets a limited time to appear.
+        if (!IsTapTargetShown(target))
+        {
+            float waited = 0f;
+            while (!IsTapTargetShown(target) && waited < TapTargetTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // No dialog was open during the wait, so the player may have started new input.
+            this.ResetInput();
+        }
+
+        if (IsTapTargetShown(target))
+        {
+            // The first TapButtonDialogs entry is shown during the tap wait and hidden after it.
+            yield return this.DisplayTap(target, TapButtonDialogs[0]);
+        }
+        else
+        {
+            // Nothing to tap: the text is still shown, but as a plain dialog.
+            yield return this.DisplayDialogs(TapButtonDialogs);
+        }
 
         yield return this.DisplayDialogs(InputModelDialogs);
     }
@@ -55,7 +92,8 @@
 
     /// <summary>
     /// The lists are built once and shared by every instance; TapButtonDialogs must keep at least
-    /// one entry because its first item is read directly.
+    /// one entry because its first item is read directly for the tap step. The whole list is shown
+    /// as plain dialogs when the tap target does not appear.
     /// </summary>
     static SubTutorial_Battle002()
     {
